A text layout can only be split where its lines run out of room or at a forced break. Callers who want at most a fixed number of lines per page or column cannot ask for that. Let them set such a limit, carried through successive splits, with unchanged results when unset.

SplitAtLine starts with splitIndex equal to lineCount and lowers it only when the scan for the current flow direction finds a line that crosses the limit or carries a forced break. If nothing matches, the check after the switch returns FitAll. So the number of lines that stay depends entirely on geometry, forced breaks and paragraph rules. A caller who wants, say, three lines per column has to shrink the available height until three happen to fit, which falls apart once line heights vary.

I want a settable line limit on the layout, where zero or less means none. Applying it once, right after the switch and before the FitAll check, covers every flow direction without touching the individual scans. It only ever lowers splitIndex, so an earlier overflow or forced break still wins. Take ten lines that all fit: today splitIndex stays 10 and the result is FitAll. With a limit of 3 it becomes 3 and the split goes ahead. If line 2 already overflows, splitIndex is 2 both today and with the limit set. A limit of 10 or more on those ten lines changes nothing.

The limit belongs on TextLayout rather than among the split options because callers split repeatedly: CopySettings is run for each page area, with no options object passed, before the text is distributed. Copying the value next to MaxLineCount in the part that is always passed on gives every following layout the same limit. This does overwrite a value set directly on a receiving layout, so the property's documentation should say that the value is taken over.

Paragraph rules run after the limit and move the index back, so fewer lines than the limit may stay; I accept that, because the limit is a maximum. The comment claiming that an unhandled flow direction yields FitAll needs a qualification. Tests should pin down the unset case, a limit below, equal to and above the line count, an overflow before the limit, one vertical direction, and a second split of the remainder. It still has to be checked whether the calling code skips splitting altogether when the text fits its area.

@@ -44,8 +44,16 @@
 
 
     /// <summary>
-    /// Finds the first line that crosses the flow-direction limit or carries a forced break, moves
-    /// that index back for paragraph rules, then moves the lines from there on into rest. Returns
+    /// Largest number of lines a split leaves in this layout, even when more would fit. Zero or
+    /// less means no limit. Paragraph rules can still lower the count, and the layouts that
+    /// receive the remaining lines take over the same value.
+    /// </summary>
+    public int MaxLinesBeforeSplit { get; set; }
+
+    /// <summary>
+    /// Finds the first line that crosses the flow-direction limit, carries a forced break or comes
+    /// after MaxLinesBeforeSplit lines, moves that index back for paragraph rules, then moves the
+    /// lines from there on into rest. Returns
     /// FitAll when no line qualifies, CannotSplit when nothing can stay or move, and Split
     /// otherwise; splitIndex reports the chosen line.
     /// </summary>
@@ -55,7 +63,7 @@
       int lineCount;
       lineCount = lineList.Count;
       // lineCount means no split line was found; a flow direction the switch does not handle also
-      // leaves it here and yields FitAll.
+      // leaves it here and yields FitAll, unless MaxLinesBeforeSplit lowers it after the switch.
       splitIndex = lineCount;
       int minFirst, minLast;
       bool keepTogether, done;
@@ -163,6 +171,12 @@
 
             break;
           }
+      }
+
+      // Applied after the switch so it covers every flow direction; an earlier split line wins.
+      if (MaxLinesBeforeSplit > 0 && splitIndex > MaxLinesBeforeSplit)
+      {
+        splitIndex = MaxLinesBeforeSplit;
       }
 
       if (splitIndex == lineCount)
@@ -612,6 +626,7 @@
       rest.OffsetX2 = OffsetX2;
 
       rest.MaxLineCount = MaxLineCount;
+      rest.MaxLinesBeforeSplit = MaxLinesBeforeSplit;
       rest.LineLimit = LineLimit;
       rest.alignOffset = alignOffset;
       rest.IsFirstPass = IsFirstPass;
